GvrDevice trusts every head and eye view matrix the native side hands over. If a matrix is still all zeros, or holds NaN or infinite values, it is inverted anyway and the result becomes the current pose, so the camera can collapse or go invalid. For eye data, the bad refresh is also announced as a finished profile change.

Unusable views should leave the last good head pose and eye data in place. An eye refresh that could not complete should be retried every frame, and the profile change announced only once usable eye data has arrived.

The head pose path in UpdateState copies headData into headView and passes headView.inverse straight to headPose.SetRightHanded. Nothing between those steps asks whether the sixteen floats describe a view at all. GetHeadPose is called as a plain statement, so if the tracker has nothing to offer yet, this code has no way of learning that from the call. It simply uses whatever the buffer contains.

What the buffer contains at the start is easy to work out. headData is a fresh float[16], so it is all zeros until something writes to it. If the first update arrives before the first sensor sample, headView is the zero matrix. Unity documents the inverse of a singular matrix as the zero matrix, so SetRightHanded receives a matrix with no rotation axes. What the pose object makes of that I would have to check, but it cannot be a meaningful head orientation.

UpdateView has the same weakness, with a longer-lasting effect. It inverts leftEyeView and rightEyeView and writes both eye poses, then carries on into the projections. The head pose is at least read again on the next update, but eye data is refreshed only when ProcessEvents sees kProfileChanged or when something calls UpdateScreenData directly. The native flag is probably cleared once it is read, so a refresh that lands too early leaves broken eye data in place until the next profile change, which may never come.

UpdateScreenData makes this worse by setting profileChanged unconditionally. Whoever watches that field is told that new eye data is ready even when the views behind it are empty. Skipping the bad matrices alone is therefore not enough for the eyes: the refresh has to stay outstanding, and the announcement has to wait for it.

I want one test for whether a view can become a pose, shared by the head and both eyes. IsUsableView first rejects any NaN or infinite entry, then takes the first three rows as vectors, computes their triple product and multiplies it by the bottom-right entry. For a view matrix with an ordinary affine bottom row, that product is the determinant, so it is zero exactly when there is no inverse. The finite check is needed separately, because a NaN in the translation never reaches the triple product.

The limit is deliberately loose. A rigid view gives a magnitude of 1, and I accept anything above 1e-6, using the absolute value so that handedness plays no part. Demanding something close to 1 would be a stricter test of rigidity, but it could start refusing slightly scaled or drifting matrices that work today. The aim is only to refuse matrices that cannot yield a pose, not to grade the tracker's accuracy.

Take the all-zero head buffer under both behaviours. At present headView is zero, its inverse is zero, and headPose is overwritten from that. With the check, every entry is finite but the triple product is 0, which is not above 1e-6, so headPose is left alone. On the very first update that means whatever pose the device was constructed with, probably identity; later on it means the last good pose. Now take an identity view whose first row ends in -0.03. The rows give 1, the matrix is accepted, and the inverse carries +0.03 exactly as it does now.

For the eyes I check both views before either pose is written. Accepting one eye and refusing the other would pair a new left eye with an old right one, which is arguably worse than keeping a consistent old pair. When either view fails, UpdateView records that in screenDataPending and returns, so the projections that follow are not touched either. leftEyeView and rightEyeView do hold the refused matrices at that point, but they are extracted afresh at the start of each attempt, so nothing there builds on them.

ProcessEvents is the natural place for the retry, since it already decides whether to call UpdateScreenData. Suppose a profile event arrives while the native views are still zero. Today the eye poses are written from zero matrices, profileChanged becomes true, and a following mask without the profile bit does nothing. With the pending flag, the first attempt leaves the eye poses as they were and profileChanged unset, and the following update tries again although its mask is empty. Once both views pass, the eye data is written, the flag clears and profileChanged is set once for that refresh.

I considered retrying only the view read and leaving the profile alone. Repeating all of UpdateScreenData is better, because a profile fetched while the native side was unready is probably stale too, and the two should be read together. The cost is that UpdateProfile runs on every update while the refresh is pending. That is acceptable for a short start-up window, though a native side that never produced usable views would pay it indefinitely. The profile itself is still replaced on each attempt, so only the eye data and the announcement wait.

The branch controlled by debugDisableNativeProjections needs a small adjustment. There the eyes come from ComputeEyesFromProfile and no native view is involved, so that branch clears screenDataPending. Without this, switching the debug flag on during an outstanding refresh would leave the retry running forever and profileChanged never set. The comment saying profileChanged is set on every call also stops being true and has to be reworded, as does the summary at the top of the file.

A test should pin down the head case with a good view followed by zeros and then by a NaN translation, expecting headPose to keep the good value both times and to move again on the next good view. For the eyes it should deliver one profile event with a zero right view, then an update with no events and valid views, expecting no announcement on the first and a complete refresh on the second. It should also confirm that no further refresh happens after that, and that the debug branch still announces immediately.

@@ -4,7 +4,9 @@
  * 4x4 matrix. Profile and view data come back as flat float arrays that UpdateProfile and
  * UpdateView unpack by fixed index into lens, screen, eye-matrix and viewport fields. A
  * profile-change flag from native triggers UpdateScreenData inside ProcessEvents, so eye data is
- * refreshed before that frame's head pose is read. Init must run first because it starts the
+ * refreshed before that frame's head pose is read. Head and eye view matrices that cannot be
+ * turned into a pose are not applied: the last good values stay, and an eye refresh is tried again
+ * each frame until the native views are usable. Init must run first because it starts the
  * native side, and OnApplicationQuit stops it.
  */
 using System;
@@ -74,8 +76,12 @@
         GetHeadPose(headData);
       }
       ExtractMatrix(ref headView, headData);
-      // The buffer holds a view matrix, so its inverse gives the head pose.
-      headPose.SetRightHanded(headView.inverse);
+      // The buffer holds a view matrix, so its inverse gives the head pose. Until the tracker has
+      // delivered a usable view there is nothing to invert, and the last good pose stays.
+      if (IsUsableView(headView))
+      {
+        headPose.SetRightHanded(headView.inverse);
+      }
     }
 
     public override void UpdateScreenData()
@@ -86,14 +92,20 @@
       if (debugDisableNativeProjections)
       {
         ComputeEyesFromProfile();
+        // No native view is involved here, so there is nothing left to wait for.
+        screenDataPending = false;
       }
       else
       {
         UpdateView();
       }
-      // This is set on every call, including when called from ProcessEvents, so consumers see a
-      // change for each profile refresh.
-      profileChanged = true;
+      // This is set for every completed refresh, including those started from ProcessEvents. While
+      // the native eye views are not usable the change is held back, so consumers never see it
+      // together with eye data that does not belong to the profile.
+      if (!screenDataPending)
+      {
+        profileChanged = true;
+      }
     }
 
     public override void Recenter()
@@ -147,6 +159,14 @@
       int index = 0;
       index = ExtractMatrix(ref leftEyeView, viewData, index);
       index = ExtractMatrix(ref rightEyeView, viewData, index);
+
+      // Both views are checked before any eye data is written, so the eyes always come from the
+      // same refresh. ProcessEvents tries again on the next frame while the refresh is pending.
+      screenDataPending = !IsUsableView(leftEyeView) || !IsUsableView(rightEyeView);
+      if (screenDataPending)
+      {
+        return;
+      }
 
       leftEyePose.SetRightHanded(leftEyeView.inverse);
       rightEyePose.SetRightHanded(rightEyeView.inverse);
@@ -219,7 +239,8 @@
       triggered = ((eventMask & kTriggered) != 0);
       tilted = ((eventMask & kTilted) != 0);
       backButtonPressed = ((eventMask & kVRBackButtonPressed) != 0);
-      if ((eventMask & kProfileChanged) != 0)
+      // A refresh that found no usable eye views is repeated here even without a new event.
+      if ((eventMask & kProfileChanged) != 0 || screenDataPending)
       {
         UpdateScreenData();
       }
@@ -240,6 +261,30 @@
         }
       }
       return i;
+    }
+
+    // Tells whether a view matrix can be inverted into a pose. A buffer that native code has not
+    // filled yet gives an all-zero matrix, which has no inverse.
+    private static bool IsUsableView(Matrix4x4 view)
+    {
+      // A rigid view has a determinant of magnitude 1. The limit is far below that, so only
+      // matrices that have collapsed are refused.
+      const float minDeterminant = 1e-6f;
+
+      // This also covers the translation, which does not take part in the determinant below.
+      for (int i = 0; i < 16; i++)
+      {
+        if (float.IsNaN(view[i]) || float.IsInfinity(view[i]))
+        {
+          return false;
+        }
+      }
+
+      Vector3 row0 = view.GetRow(0);
+      Vector3 row1 = view.GetRow(1);
+      Vector3 row2 = view.GetRow(2);
+      float determinant = Vector3.Dot(Vector3.Cross(row0, row1), row2) * view[3, 3];
+      return Mathf.Abs(determinant) > minDeterminant;
     }
 
     // Constants.
@@ -302,6 +347,11 @@
     [DllImport(dllName)]
     private static extern void Stop();
 
+    /// <summary>
+    /// True while the last screen data refresh still waits for usable native eye views.
+    /// </summary>
+    private bool screenDataPending = false;
+
     // Arrays used to pass data between here and native code.
     private float[] headData = new float[16];
     /// <summary>
